Every tracking record carries a flag saying whether its status is final, but today that flag can never be true: the service compares status codes against an empty list. Whoever reads the records cannot tell a finished shipment from one still on its way. Let the code that creates TrackingPatronService state which status codes are final, and set the flag accordingly. When the last status has to be picked from entries sharing the latest time, a final one should win. Code that creates the service as it does now must keep getting the results it gets today.

SprawdzCzyKoncowy decides whether a status is final. It builds a new list of strings on every call, leaves it empty, and then asks whether that list contains the code of the status. Nothing is ever put into it, so the method returns false for every input: for a null status through the explicit check, and for everything else because an empty list contains nothing.

The shape of the method shows the intent. There is a place for codes, a lookup and a branch that returns true, but that branch is unreachable as things stand. The knowledge of which codes end a shipment's history was never supplied, so the flag handed out with a record carries no information.

The obvious repair is to write the codes into that list. I do not want to do that, because nothing in this code says what the carrier's final codes are, and a guess would be worse than the present state. If a code is wrongly taken as final, a consumer of the flag probably stops asking about a shipment that is still moving. The class should not claim knowledge it does not have, so the codes have to come from whoever creates it.

Reading them from the settings store is the other route the code suggests, since the constructor already receives an IBazaUstawien. That would need a new kind of setting, or a new field in stored account data, and both belong to formats defined elsewhere that saved data may rest on. A constructor argument is far smaller, and it does not stop anyone from filling that argument out of settings later.

I add the argument through a second public constructor with three parameters, and turn the two-parameter one into a call to it with null for the codes. An optional parameter would also compile at the call sites, but it would change the signature that already compiled callers bind to. The status update code in the view project creates the service with two arguments, and that line keeps compiling and keeps getting a service with no final codes.

The codes go into a HashSet built once at construction by a small static helper, PrzygotujKodyKoncowe. Copying them matters: if the caller passes a list and alters it afterwards, the meaning of the flag should not shift between two queries on the same instance. The helper accepts null and treats it as no codes, which is exactly what the two-parameter constructor relies on.

Blank entries in the supplied codes are skipped and the others are trimmed, since such lists are often typed by hand or split from a longer text. The code coming from the service is trimmed in the same way before the lookup, so padding on either side does not hide a match. A status whose code is null or blank is never final. The present lookup also gives false there, so nothing differs for that case.

I keep the comparison case-sensitive, with StringComparer.Ordinal. That is how the lookup in the string list compares today, and I have no evidence that the carrier treats two codes differing only in case as the same. A missed match leaves the flag false, which is what consumers live with already; a false match could end tracking early. The constructor comment says this, so a caller knows to pass the codes as the service spells them.

A single status shows the difference. Suppose the code is "DLV". Under the present lines stringList is empty, Contains gives false, and the status is not final. With the service created with the one code " DLV ", the helper stores "DLV", the lookup finds it, and SprawdzCzyKoncowy returns true. With "dlv" supplied instead it stays false, and with the two-argument constructor it stays false as well.

Once final codes exist, the fallback in SprawdzOstatni needs attention too. It sorts the statuses by EventTimestamp, latest first, and takes the first one. The sort is stable, so when two entries share the latest time, the one the service happened to send first is chosen. Until now that choice could not affect the flag; with codes supplied, it can hide a final status behind an ordinary one recorded at the same moment.

Take two statuses, "OUT" at 12:00 followed by "DLV" at 12:00, in a response where the fallback applies. The present line returns "OUT", and the record is not final. With "DLV" supplied as a final code, the added ThenByDescending puts the final entry ahead within the tie, so "DLV" is returned and marked as final. If "OUT" were at 12:05 it would still win, because time remains the first key. I do not want a final entry to override a later event; that would misreport what happened last.

The same tie-break covers entries that all lack a timestamp, because equal null keys count as a tie. When no codes are supplied, the second key is false for every entry, so the stable sort leaves the order as it is now and the same entry is picked. That is what lets the tie-break stand unconditionally, without a separate branch for instances that have no codes.

The comments have to keep up. The header should say where the final codes come from, and the two query methods should say what their flag depends on. I leave the view project alone: its service goes on reporting no final statuses until someone who knows the carrier's codes passes them in. Whether the consumers there act on the flag still has to be checked before that is switched on.

Tests should pin down both constructors. With two arguments, a status coded "DLV" is not final and a tie resolves to the first entry sent. With "DLV" supplied, the flag is true for that code, false for "dlv", false for a null or blank code, and the tie goes to the final entry while a later ordinary event still wins. One more case should alter the supplied list after construction and confirm that the outcome does not move. As the client is created inside the constructor, such tests probably need a stub service endpoint or access to the private methods.

@@ -5,7 +5,9 @@
  * query looks up the stored shipment by id, picks the account whose id matches the shipment's
  * GuidKonta, and calls GetTracking with that account's login and password. SprawdzOstatni returns
  * one status and logs and swallows errors, while PobierzWszystkie returns every status and lets
- * errors reach the caller.
+ * errors reach the caller. Every record carries a flag that tells whether its status is final.
+ * The carrier's final codes are not known here, so whoever creates the service may pass them to
+ * the constructor; without them no status is marked as final.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,41 @@
         /// </summary>
         private DorvaTor.External.PatronService.API.ServiceObjectSoapClient _client = null;
         private DorvaTor.Model.COMON.InspectorBehavior _inspector = null;
-
+        /// <summary>
+        /// Status codes that end a shipment's history, trimmed and without blanks. The set is
+        /// filled once at construction and never null after it; when it is empty, no status is
+        /// final.
+        /// </summary>
+        private HashSet<string> _kodyKoncowe = null;
+
+        /// <summary>
+        /// Creates the service without final codes, so none of the returned records is marked as
+        /// final.
+        /// </summary>
         public TrackingPatronService(
           DorvaTor.Model.INTERFEJSY.IHistoriaPatronService historia,
           DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien ustawienia)
+            : this(historia, ustawienia, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the status codes that are to be reported as final.
+        /// </summary>
+        /// <param name="historia">Source of the stored shipments.</param>
+        /// <param name="ustawienia">Settings store the accounts are read from.</param>
+        /// <param name="kodyKoncowe">
+        /// Final status codes, spelled as the service returns them, because case matters. Blank
+        /// entries are ignored and surrounding spaces are dropped. Null means no final codes. The
+        /// codes are copied, so later changes to the passed collection have no effect.
+        /// </param>
+        public TrackingPatronService(
+          DorvaTor.Model.INTERFEJSY.IHistoriaPatronService historia,
+          DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien ustawienia,
+          IEnumerable<string> kodyKoncowe)
         {
             this._historia = historia;
+            this._kodyKoncowe = TrackingPatronService.PrzygotujKodyKoncowe(kodyKoncowe);
             List<DorvaTor.ModelSTD.USTAWIENIA.Ustawienie> ustawieniaKont = ustawienia.PobierzUstawienia(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.PatronServiceKonta);
             this._konta = TrackingPatronService.PobierzKontaZUstawien(ustawieniaKont);
             // Transport security makes the binding use HTTPS. The receive limit is raised to
@@ -77,6 +108,31 @@
             return kontoPatronList;
         }
 
+        /// <summary>
+        /// Copies the given final codes into a set. Null gives an empty set, blank entries are
+        /// skipped and the rest are trimmed, so ["A", " B ", "", "A"] gives A,B. Codes are compared
+        /// case-sensitively.
+        /// </summary>
+        private static HashSet<string> PrzygotujKodyKoncowe(IEnumerable<string> kody)
+        {
+            HashSet<string> zbiorKodow = new HashSet<string>(StringComparer.Ordinal);
+            if (kody != null)
+            {
+                foreach (string kod in kody)
+                {
+                    if (!string.IsNullOrWhiteSpace(kod))
+                        zbiorKodow.Add(kod.Trim());
+                }
+            }
+            return zbiorKodow;
+        }
+
+        /// <summary>
+        /// Returns the current status of the shipment, or the latest one from its history when the
+        /// service names no current status. The record is marked as final when the code of the
+        /// chosen status is among the final codes given to the constructor. Returns null when no
+        /// status can be determined.
+        /// </summary>
         public DorvaTor.ModelSTD.COMON.RekordStatusu SprawdzOstatni(int idListu)
         {
             DorvaTor.Model.PRZEWOZNIK.PATRON_SERVICE.ListPatron listPatron = this._historia.GetListPatron(idListu);
@@ -121,7 +177,15 @@
                     }
                     else
                     {
-                        order = statusy.OrderByDescending<DorvaTor.External.PatronService.API.OrderStatus, DateTime?>(x => x.EventTimestamp).FirstOrDefault<DorvaTor.External.PatronService.API.OrderStatus>();
+                        // Among entries that share the latest timestamp a final status goes first,
+                        // so that it is not hidden by an ordinary one recorded at the same moment.
+                        // A later ordinary status still wins over an earlier final one. Without
+                        // final codes all entries tie here, and the sort, being stable, keeps the
+                        // order in which the service returned them.
+                        order = statusy
+                            .OrderByDescending<DorvaTor.External.PatronService.API.OrderStatus, DateTime?>(x => x.EventTimestamp)
+                            .ThenByDescending<DorvaTor.External.PatronService.API.OrderStatus, bool>(x => this.SprawdzCzyKoncowy(x))
+                            .FirstOrDefault<DorvaTor.External.PatronService.API.OrderStatus>();
                     }
                     if (order != null)
                     {
@@ -146,17 +210,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the status ends the shipment's history, that is whether its code is among
+        /// the final codes given to the constructor. Spaces around the code are ignored, case is
+        /// not.
+        /// </summary>
         private bool SprawdzCzyKoncowy(DorvaTor.External.PatronService.API.OrderStatus ostatniStatus)
         {
-            List<string> stringList = new List<string>() { };
-            if (ostatniStatus == null)
+            // A status without a code cannot be recognised, so it is never final.
+            if (ostatniStatus == null || string.IsNullOrWhiteSpace(ostatniStatus.Code))
                 return false;
-            if (stringList.Contains(ostatniStatus.Code))
-                return true;
-            return false;
-        }
-
-        /// <summary>
+            return this._kodyKoncowe.Contains(ostatniStatus.Code.Trim());
+        }
+
+        /// <summary>
+        /// Returns every status of the shipment, each marked as final when its own code is among
+        /// the final codes given to the constructor.
         /// Returns an empty list when no account matches, when the response or its Status is null,
         /// or when Status is empty. Unlike SprawdzOstatni, nothing is caught here, so a failed call
         /// throws to the caller.
